The cashier can complete or cancel a sale while an STK Push is still waiting on the customer's phone. If the customer then approves it, money arrives for a sale that is already closed. Both buttons should refuse with an explanation until the prompt is resolved or cancelled.

Neither button takes a pending phone prompt into account. btnCompleteSale_Click goes straight into its switch on PaymentMethod, and btnCancelSale_Click, once past its earlier refusal, sets Result to CheckoutResult.Cancelled and closes. The designer wires both handlers directly to their buttons, so nothing there steps in first. Closing the dialog does not withdraw the request from the customer's phone, so a late approval would probably go unrecorded against the sale.

HasActiveStkSession already answers the question I need, so I use it rather than adding another flag. Completing and cancelling share one helper, which explains the refusal and returns true. Quietly ending the session on either button would be shorter, but it would hide from the cashier that the customer can still pay. I could also ask for a yes/no confirmation, but a plain refusal is clearer, since waiting and cancelling the push both remain ways out.

Take a sale of 1500 split as 500 cash with a prompt for the other 1000 still pending. Today, pressing cancel gives CheckoutResult.Cancelled and closes with DialogResult.Cancel; pressing complete enters the "Split" case, and probably saves a partial sale with 1000 owing. With the check, either press shows "STK Push Pending", Result is not touched and the dialog stays open. With no active session the helper returns false silently, and both handlers carry on as they do now.

In the complete handler the check comes before the switch, so it covers every method, including a cashier who switches to cash while the prompt is out. If the prompt resolves while the message is showing, that click is still refused and the next one is judged afresh. The short interval before a request id exists is not covered, because no session is active yet. A test should pin both buttons with and without an active session, and that cancelling the push frees them again. Whether closing the window by other means needs the same rule still has to be checked.

@@ -909,13 +909,33 @@
             await PollStkStatusAsync();
         }
         /// <summary>
-        /// Finishes the sale for the chosen method: validate the amounts, apply the full-payment
+        /// Returns true, after telling the cashier, while a sent phone prompt is still pending,
+        /// because the customer could approve it after the dialog has closed.
+        /// </summary>
+        private bool IsBlockedByPendingStk()
+        {
+            if (!HasActiveStkSession())
+                return false;
+
+            CustomMessageBox.ShowBox(
+                "STK Push Pending",
+                "An STK Push request is still waiting for the customer.\n\nWait for it to finish or cancel the STK Push first.",
+                CustomMessageType.Information);
+
+            return true;
+        }
+        /// <summary>
+        /// Finishes the sale for the chosen method, unless a phone prompt is still pending:
+        /// validate the amounts, apply the full-payment
         /// rule, set the M-PESA code, pick Paid or Partial by balance, snapshot the result and
         /// close with OK. Any other PaymentMethod value, such as none chosen yet, leaves the dialog
         /// open with nothing done.
         /// </summary>
         private void btnCompleteSale_Click(object sender, EventArgs e)
         {
+            if (IsBlockedByPendingStk())
+                return;
+
             switch (PaymentMethod)
             {
                 case "Cash":
@@ -1007,8 +1027,8 @@
             }
         }
         /// <summary>
-        /// Refused once an STK payment has locked the checkout. Otherwise it reports Cancelled and
-        /// closes without building CheckoutData.
+        /// Refused once an STK payment has locked the checkout or while a phone prompt is pending.
+        /// Otherwise it reports Cancelled and closes without building CheckoutData.
         /// </summary>
         private void btnCancelSale_Click(object sender, EventArgs e)
         {
@@ -1022,6 +1042,9 @@
                 return;
             }
 
+            if (IsBlockedByPendingStk())
+                return;
+
             Result = CheckoutResult.Cancelled;
 
             DialogResult = DialogResult.Cancel;
